The value boxes for the negative and positive branches misbehave when focus moves. If someone types text that is not a number and leaves the box, the stored value comes back but the box stays red, so a perfectly good value looks wrong. Clicking or tabbing into a box can also send the reformatted text to the model as if it had been typed, so a stored value may change although nobody edited it. Red should mean only unparsable text or a negative stored value, and moving focus should never alter the function. Both branches should behave alike.

The value box for each branch has two jobs that are easy to confuse: it displays the number stored in the view model, and it accepts typed text. The change handler covers typing. Enter, Exit and the refresh methods cover display. The trouble lies where the two meet, because display code sets Text and assigning Text to a box can raise the same change event that typing raises.

Leaving the box is the simpler case. The change handler paints the box clRed when the text fails IsDouble, and it stores nothing. Exit then sets editNegActive to false and assigns the formatted stored value to Text. It never touches Color. Any change event from that assignment is ignored because the focus flag is already false, so nothing on that path takes the red away.

Take a stored value of 12 and a user who types an x after it. Assuming 12x fails the parse, the box turns red and the model still holds 12. When focus leaves, the present lines put the formatted 12 back on a red background. The only code that restores clWindow is the Value case of the refresh, and Exit does not run it. With the new lines Exit sets the text and the colour together, so the box shows 12 on the normal window colour.

Entering the box has a different fault. Enter sets editNegActive to true first and assigns Text second. If FMade is true, the condition in editValueNegChange is already met when that assignment raises a change event. The handler parses the formatted text, converts it to program units and calls ChangeNegValue. The comment above that condition says text set by Enter or Exit is ignored, and for Enter that is not true.

Whether this alters a number depends on how GetUserUnit formats it, which probably involves rounding to some number of digits. Suppose the stored value is 0.123456, the box shows 0.12 without focus, and the focused format gives 0.1235. The text changes on entry, the handler accepts it, and the model receives what 0.1235 converts to. The user has only clicked. Under the new lines the same click shows 0.1235 and the stored value remains 0.123456 until someone actually types.

Setting the focus flag after the text would cure that one path, but it would leave the rule resting on the order of two statements. FMade already exists to stop control changes made by our own code from reaching the model, so I prefer to use it. A single method, ShowBranchValue, clears FMade, assigns the formatted text, sets the colour and puts FMade back. Enter, Exit and the Value case of both refresh methods all go through it.

Putting FMade back has to mean restoring what it was, not setting it to true. The refresh normally runs from a model notification with FMade already cleared, and opening the gate in the middle of that would let later control changes through. A caller may also have turned forwarding off deliberately through Made. So the method remembers the value on entry and restores it in a finally block, which also keeps the box usable if formatting throws. The exception still travels on exactly as it would from the plain assignment.

The colour rule itself does not change. A stored value below zero is red and everything else, zero included, gets clWindow. I keep that rule in its own small method, ShowBranchValueColor, because the change handlers need the colour without the text. Rewriting the text from there would interfere with what the user is typing. A stored -3 is therefore still red after focus leaves, as it should be, since the number really is negative.

The change handlers need the colour because their valid path never clears the red on its own. It relies on ChangeNegValue or ChangePosValue leading to a branch notification. Going from 12x back to 12 sends the model the value it already holds, and whether it notifies for an unchanged value still has to be checked. Setting the colour from the stored branch right after the call makes the answer irrelevant. If the refresh has already run, the second assignment gives the same colour. The invalid path keeps painting the box red as before.

The positive branch has the same Enter, Exit and refresh lines with different names, so it gets the same treatment. Passing the box, the branch information and the focus flag as arguments lets one method serve both sides, which keeps them from drifting apart. The unit label and the caption suffix on the negative side are separate concerns and stay in the refresh method. The comments on the change handler and on Enter and Exit need rewording so that they describe the rule that now holds.

For callers the visible difference is small. The single-function form calls PropChanged with NegBranch and PosBranch directly, and those names still lead to the same text and colour. Because that route does not pass through the notification handler, FMade may be true when it starts, and the new method covers that case as well. What disappears is a model update, with whatever notifications it triggers, when a user merely enters a box. I would not expect anyone to depend on that, since it happens only when the two formats differ.

A test should use a stored value whose focused and unfocused texts differ, enter each box, and check that the model value is identical afterwards and that FMade is still true. It should also type unparsable text, leave the box, and expect the stored value on clWindow, then repeat with a negative stored value and expect clRed. Correcting bad text back to the stored number while the box keeps focus should clear the red too. Finally, calling Enter with FMade false should leave it false, because that is the part a careless rewrite would most likely break.

@@ -85,8 +85,9 @@
 
 		public void editValueNegChange(Object Sender)
 		{
-					// Typing is applied only when the frame is ready and the box has focus, so
-					// text set by a refresh or by Enter/Exit is ignored.
+					// Typing is applied only when the frame is ready and the box has focus. Text
+					// set by a refresh or by Enter/Exit goes through ShowBranchValue, which clears
+					// FMade meanwhile, so it is ignored here.
 					if ((FMade & editNegActive)) {
 						// FMade is cleared around the update so control changes caused by the
 						// model's reply are not sent back.
@@ -96,6 +97,9 @@
 							// The typed number is in user units and is converted to program units
 							// for the function category before it is stored.
 							FVM.ChangeNegValue(((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetProgramUnit(FVM.Functions.Category, v));
+							// Red left by earlier unparsable text is cleared here, whether or not
+							// the model has answered with a refresh.
+							ShowBranchValueColor(editValueNeg, FVM.GetNegativeBranch());
 						}
 						else 
 							editValueNeg.Color = Borland.Vcl.TColor.clRed;
@@ -105,20 +109,51 @@
 		
 
 		/// <summary>
-		/// Enter and Exit reformat the same branch value and differ only in the focus flag handed
-		/// to GetUserUnit.
+		/// Enter and Exit show the same stored branch value again, with its colour, and differ
+		/// only in the focus flag handed to GetUserUnit. Neither of them changes the model.
 		/// </summary>
 		public void editValueNegEnter(Object Sender)
 		{
 					editNegActive = true;
-					editValueNeg.Text = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUserUnit(FVM.Functions.Category, FVM.GetNegativeBranch().Value, editNegActive);
+					ShowBranchValue(editValueNeg, FVM.GetNegativeBranch(), editNegActive);
 		}
 		
 
 		public void editValueNegExit(Object Sender)
 		{
 					editNegActive = false;
-					editValueNeg.Text = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUserUnit(FVM.Functions.Category, FVM.GetNegativeBranch().Value, editNegActive);
+					ShowBranchValue(editValueNeg, FVM.GetNegativeBranch(), editNegActive);
+		}
+		
+
+		/// <summary>
+		/// Shows the stored program-unit value of a branch in its edit box, in user units and with
+		/// the matching colour. FMade is cleared meanwhile, so the change event of the box is not
+		/// taken for typing. Afterwards it gets its previous value back, because a refresh may
+		/// already be running with FMade cleared.
+		/// </summary>
+		internal void ShowBranchValue(Borland.Vcl.TEdit ValueEdit, CustomFunctionVM.TBranchInformation Branch, bool EditActive)
+		{
+					bool wasMade = FMade;
+					FMade = false;
+					try {
+						ValueEdit.Text = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUserUnit(FVM.Functions.Category, Branch.Value, EditActive);
+						ShowBranchValueColor(ValueEdit, Branch);
+					}finally {
+						FMade = wasMade;
+					}
+		}
+		
+
+		/// <summary>
+		/// A negative stored value marks the box red, and anything else restores the window colour.
+		/// </summary>
+		internal void ShowBranchValueColor(Borland.Vcl.TEdit ValueEdit, CustomFunctionVM.TBranchInformation Branch)
+		{
+					if ((Branch.Value < 0))
+						ValueEdit.Color = Borland.Vcl.TColor.clRed;
+					else 
+						ValueEdit.Color = Borland.Vcl.TColor.clWindow;
 		}
 		
 
@@ -252,6 +287,7 @@
 						if ((GeneralTools.IsDouble(editValuePos.Text, true))) {
 							double v = GeneralTools.StringToFloat(editValuePos.Text);
 							FVM.ChangePosValue(((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetProgramUnit(FVM.Functions.Category, v));
+							ShowBranchValueColor(editValuePos, FVM.GetPositiveBranch());
 						}
 						else 
 							editValuePos.Color = Borland.Vcl.TColor.clRed;
@@ -263,14 +299,14 @@
 		public void editValuePosEnter(Object Sender)
 		{
 					editPosActive = true;
-					editValuePos.Text = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUserUnit(FVM.Functions.Category, FVM.GetPositiveBranch().Value, editPosActive);
+					ShowBranchValue(editValuePos, FVM.GetPositiveBranch(), editPosActive);
 		}
 		
 
 		public void editValuePosExit(Object Sender)
 		{
 					editPosActive = false;
-					editValuePos.Text = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUserUnit(FVM.Functions.Category, FVM.GetPositiveBranch().Value, editPosActive);
+					ShowBranchValue(editValuePos, FVM.GetPositiveBranch(), editPosActive);
 		}
 		
 
@@ -580,14 +616,7 @@
 								lblUnitsNeg.Visible = true;
 								sgNeg.Visible = false;
 								spinNeg.Visible = false;
-								// The stored program-unit value is shown in user units; a negative
-								// value marks the box red, and anything else restores the window
-								// colour.
-								editValueNeg.Text = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUserUnit(FVM.Functions.Category, br.Value, editNegActive);
-								if ((br.Value < 0))
-									editValueNeg.Color = Borland.Vcl.TColor.clRed;
-								else 
-									editValueNeg.Color = Borland.Vcl.TColor.clWindow;
+								ShowBranchValue(editValueNeg, br, editNegActive);
 								lblUnitsNeg.Caption = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUnits(FVM.Functions.Category, false);
 								// Checking for a closing parenthesis appends the unit suffix to
 								// the caption only once, not on every refresh.
@@ -647,11 +676,7 @@
 								lblUnitsPos.Visible = true;
 								sgPos.Visible = false;
 								spinPos.Visible = false;
-								editValuePos.Text = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUserUnit(FVM.Functions.Category, br.Value, editPosActive);
-								if ((br.Value < 0))
-									editValuePos.Color = Borland.Vcl.TColor.clRed;
-								else 
-									editValuePos.Color = Borland.Vcl.TColor.clWindow;
+								ShowBranchValue(editValuePos, br, editPosActive);
 								lblUnitsPos.Caption = ((TBasicUnits) Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters()).GetUnits(FVM.Functions.Category, false);
 								break;
 							case CustomFunctionVM.EBranchType.UserDefined:
